The D11 translator only works in one direction: it turns a program name into its pnl. Code that holds a D11 pnl and needs the program name has no way to ask for it, even though every number in the table belongs to exactly one name. Please let the translator answer that question too, from the same table. A number outside the table, including the -1 used for untranslatable names, must yield no name rather than a wrong one. If two names ever share a pnl, creating the translator should fail. Name-to-pnl results stay as they are.

The class holds one dictionary, _d11BriviviaProgramNameToPnlMap, keyed by ProgramName with the pnl as value, and the only question it is built to answer is name to number. The file header says that each value from 0 to 21 belongs to exactly one name, so the D11 table is invertible, yet nothing makes use of that. Someone holding a pnl would have to copy the table in reverse somewhere else, and that copy could drift from this one. The knowledge belongs here, next to the table it comes from.

I want a second dictionary, keyed by pnl, and a public method that reads it. I derive this dictionary from the first at the end of the constructor rather than writing a second literal table. Two hand-written tables would need every future entry typed twice, and a slip in one would give a name that does not translate back to the number it came from. A linear search through the existing dictionary on each call would also work for a table this small, but it would return whichever match it meets first if two names ever shared a number, and nobody would learn of it.

That last point decides how I fill the reverse dictionary. At present the one-name-per-number rule is only a sentence in the header: a dictionary keyed by ProgramName accepts repeated values without complaint. If I filled the reverse dictionary through the indexer, a repeated pnl would overwrite the earlier name silently. With Add, the constructor throws an ArgumentException instead, so a bad table entry shows up the first time the translator is created. The table has no repeated value according to the header, so construction succeeds with today's entries.

For the result type I choose a nullable ProgramName. The forward direction can use InvalidPnl because -1 lies outside 0 to 21, but the enum side probably has no member that means nothing, and I do not want to pick a real program as a fallback. Returning default(ProgramName) would be worse, since that value may well be a genuine program and the caller could not tell the two cases apart. Null is unambiguous, and it makes the caller decide what an unknown number means.

Two examples make the difference concrete. The table pairs ProgramName.Tv with 7, and today that entry can only be read from Tv to 7; there is no call that takes 7. With the new method, 7 gives ProgramName.Tv, and in the same way 1 gives ProgramName.Universal. An input of 22 is beyond the highest value the header names, so it gives null.

The value -1 deserves its own thought, because it is what the forward direction returns for names such as AudioInput or CrossPhone. Several names end up there, so it cannot be turned back into any one of them. Since the reverse dictionary is built from table entries only, -1 never becomes a key and the method returns null without a special case. Zero, on the other hand, is a real pnl in this table and has to give a name, so a check for positive numbers would be wrong; a plain lookup treats it like any other entry.

Existing callers are not disturbed. ProgramNameToPnlTranslator creates this class with a parameterless constructor and tests for its type, and both keep working, as the signature and the forward dictionary are untouched. I leave IProgramNameToPnlTranslator alone, because extending it would oblige every other implementation to answer too, and whether their tables are invertible still has to be checked. The price is that the new method is reachable only through the concrete type.

A test should pin down the round trip: for every number from 0 to 21 the method returns a name, and translating that name gives the same number again. It should also assert null for -1 and 22, and that AudioInput still translates to -1. The header comment needs to describe both directions, since it speaks only of names to numbers now.

@@ -1,7 +1,8 @@
 /*
- * Translates program names to pnl numbers using the D11 table, in which each value from 0 to 21
- * belongs to exactly one name. Names absent from the table, such as AudioInput, BluetoothPhone,
- * StreamingAudio, EasyTekFm and CrossPhone, translate to -1.
+ * Translates program names to pnl numbers, and pnl numbers back to program names, using the D11
+ * table, in which each value from 0 to 21 belongs to exactly one name. Names absent from the table,
+ * such as AudioInput, BluetoothPhone, StreamingAudio, EasyTekFm and CrossPhone, translate to -1.
+ * Numbers absent from the table, that -1 included, translate to no name (null).
  */
 using DRALADEX.Core.EnumTypes;
 
@@ -14,6 +15,12 @@
         /// Filled once in the constructor and only read afterwards.
         /// </summary>
         private readonly Dictionary<ProgramName, int> _d11BriviviaProgramNameToPnlMap;
+
+        /// <summary>
+        /// The same table keyed by pnl. Derived from the map above in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<int, ProgramName> _d11PnlToProgramNameMap;
+
         private const int InvalidPnl = -1;
 
         /// <summary>
@@ -47,6 +54,15 @@
                 { ProgramName.Tv, 7 },
                 { ProgramName.Universal, 1 }
             };
+
+            // Derived from the table above, so that an entry is written in one place only.
+            // Add throws an ArgumentException if two names share a pnl, whereas the indexer
+            // would silently keep the last name and make the way back wrong.
+            _d11PnlToProgramNameMap = new Dictionary<int, ProgramName>(_d11BriviviaProgramNameToPnlMap.Count);
+            foreach (KeyValuePair<ProgramName, int> nameAndPnl in _d11BriviviaProgramNameToPnlMap)
+            {
+                _d11PnlToProgramNameMap.Add(nameAndPnl.Value, nameAndPnl.Key);
+            }
         }
 
         /// <summary>
@@ -64,5 +80,22 @@
 
             return _d11BriviviaProgramNameToPnlMap[programName];
         }
+
+        /// <summary>
+        /// Translates a D11 pnl back to its <c>ProgramName</c>.
+        /// </summary>
+        /// <param name="pnl">The pnl to look up. 0 is a valid pnl in the D11 table.</param>
+        /// <returns>The only <c>ProgramName</c> with the given pnl, or null if the D11 table has no such pnl.</returns>
+        public ProgramName? TranslatePnlToName(int pnl)
+        {
+            // InvalidPnl is never a key here: it stands for every name without a translation,
+            // so it cannot be turned back into one of them.
+            if (!_d11PnlToProgramNameMap.TryGetValue(pnl, out ProgramName programName))
+            {
+                return null;
+            }
+
+            return programName;
+        }
     }
 }
